The view data tests only ever order ascending, and the paging test only checks a page that sits inside the view. Nothing shows that a descending $orderby is honoured, with or without a filter, or that a skip past the last item behaves sensibly. The paging and filter tests should also pin down descending order, and a page beyond the end that still reports the whole view's count.

Every $orderby in these tests is "Id/Value" with no direction. The filter test checks that the printer filter gives IR1 and IR2 in that order. The paging test takes skip 2 and top 3 from the ascending order and compares the result with the same slice of a reference list. If the query building dropped the "desc" keyword, or always sorted ascending whatever was asked, every existing assertion would still pass. The paging test's own comment says Count is the size of the whole view and not of the page, but it only checks this for a page that lies inside the view. A page that runs past the end is the case where a Count wrongly taken from the page would show up most clearly, as zero.

I add cases beside the existing ones and write no new test method, because they reuse the same fixtures and reference data. In the filter test, I repeat the printer filter with "$orderby=Id/Value desc" and expect IR2 then IR1. That is the same two matches as the ascending assertion just above, turned round, so it proves direction and not only membership. In the paging test, the reference list `ordered` is already there. I check a descending page with skip 2 and top 3 against `Enumerable.Reverse(ordered).Skip(2).Take(3)`. I use the static `Enumerable.Reverse` on purpose, because `List<string>.Reverse()` reverses in place, returns void, and would corrupt the reference list for the later checks.

The third case skips exactly `ordered.Count` items with top 3. That is the first skip that leaves nothing. The items must be empty and Count must still equal `ordered.Count`. `Assert.Empty` works on the JToken because a JArray enumerates its children. The spaces in "Id/Value desc" are fine in the relative URL, because the existing "Id/Value eq 'SR1'" filter already relies on HttpClient escaping them.

As an example, take the six items the paging comment names, A to F. Ascending with skip 2 and top 3 gives C, D, E, which is what is checked today. Descending with the same arguments must give D, C, B with Count 6. A page with skip 6 must give an empty list with Count 6. For the filter, "desc" must give IR2 then IR1, where the ascending query gives IR1 then IR2.

Nothing existing changes. All the present assertions stay as they are, and the new ones only read data, so the favourites state shared through the class fixture is not touched. Whether the server accepts a direction suffix on a dotted property path still has to be confirmed by running the tests. It is standard OData, though, and the paging path probably applies $orderby before $skip and $top, as the ascending case already shows.

@@ -162,6 +162,10 @@
             // call.
             var comparedWithTrue = JObject.Parse(await client.GetStringAsync("ViewAPI/GetViewData/" + AllWorkItems + "?$filter=substringof('rinter',Title/Value) eq true&$orderby=Id/Value"));
             Assert.Equal(new[] { "IR1", "IR2" }, comparedWithTrue["Items"].Select(i => (string)i["Id"]["Value"]));
+            // Ordering by Id descending must turn the same two matches round, so the direction is
+            // honoured and not only the membership.
+            var descending = JObject.Parse(await client.GetStringAsync("ViewAPI/GetViewData/" + AllWorkItems + "?$filter=substringof('rinter',Title/Value)&$orderby=Id/Value desc"));
+            Assert.Equal(new[] { "IR2", "IR1" }, descending["Items"].Select(i => (string)i["Id"]["Value"]));
 
             // Cost is not a property of the incident class, so the query cannot be built.
             var lacking = await client.GetAsync("ViewAPI/GetViewData/" + IncidentsAssignedToMe + "?$filter=Cost/Value eq 1");
@@ -184,6 +188,18 @@
             Assert.Equal(ordered.Count, (int)page["Count"]);
             // Skip 2 and take 3 must give the same slice of the same order as the reference list.
             Assert.Equal(ordered.Skip(2).Take(3), page["Items"].Select(i => (string)i["Id"]["Value"]));
+
+            // Descending order pages from the other end: the same skip and top give the same slice
+            // of the reversed reference list. Enumerable.Reverse leaves the reference list as it is.
+            var reversed = JObject.Parse(await client.GetStringAsync($"ViewAPI/GetViewData/{AllWorkItems}?$orderby=Id/Value desc&$skip=2&$top=3"));
+            Assert.Equal(ordered.Count, (int)reversed["Count"]);
+            Assert.Equal(Enumerable.Reverse(ordered).Skip(2).Take(3), reversed["Items"].Select(i => (string)i["Id"]["Value"]));
+
+            // A skip of the whole view leaves the page empty, yet Count still counts the whole view
+            // rather than the page.
+            var beyond = JObject.Parse(await client.GetStringAsync($"ViewAPI/GetViewData/{AllWorkItems}?$orderby=Id/Value&$skip={ordered.Count}&$top=3"));
+            Assert.Equal(ordered.Count, (int)beyond["Count"]);
+            Assert.Empty(beyond["Items"]);
         }
     }
 }
